Moving an encrypted file from one password to another currently takes two steps: decrypt it to an intermediate file, then encrypt that file again under the new password. Each caller has to pick a path for the intermediate copy, find disk space for it and clean it up afterwards. Please offer this as a single operation that needs no decrypted file in between. It should work in place as well as to a different path, return the resulting path on success and an empty string on failure, and leave an existing target untouched when the old password is wrong or the content is damaged. The file format and the existing operations stay as they are.

The class covers two directions, encrypting and decrypting, and its summary says as much. What it lacks is the combination: taking a file readable under one password and producing the same content under another. `Decrypt` ends in `cs.CopyTo(output)`, so the only thing it can do with the decrypted content is write it all to a stream. A caller that wants a different password has to store that output somewhere and feed it back in.

The need is real in this program. `ZipFolder` decrypts a file with `Class_User.UserKey` and then encrypts the result under a package key, and `Class_UpVer` decrypts a downloaded archive and encrypts it again under the user key. Whether either can move to a single operation still has to be checked, because they may use the decrypted file for something else as well. I therefore leave them alone and only provide the operation.

The central observation is that the decrypting `CryptoStream` is already a readable stream, and `Encrypt` accepts any input stream. If the decrypted body can be handed to `Encrypt` directly, both passes run together in small chunks and nothing has to be stored in between. The obstacle is that `Decrypt` creates that stream internally and consumes it on the spot.

I considered having a helper return the `CryptoStream`. The trouble is lifetime: the decryptor sits in a `using` block around the read, so returning the stream would mean either disposing the transform too early or passing ownership to the caller. Passing in an `Action<Stream>` avoids this. `ReadBody` checks the header, opens the stream, lets the delegate consume it, and disposes everything in the order used today. `Decrypt` becomes a call whose delegate copies to `output`, and the new `ChangeFileKey` passes a delegate that calls `Encrypt`. A `MemoryStream` between the two existing methods would be shorter, but it would hold the whole decrypted file in memory, which is a poor fit for archives.

The target needs more care than the streams. Changing a password in place is the natural use, and opening the same path for reading and for creation at once fails. Even with separate paths, creating the target directly would truncate an existing file before the old password has been checked. So I write to a randomly named file beside the target and put it into position only once it is complete and both streams are closed. An existing target goes through `File.Replace`, and a missing one through `File.Move`. Staying in the same directory keeps both on one volume, and `FileMode.CreateNew` ensures that an unrelated file is never overwritten by the temporary one.

Take a 20-byte text encrypted under "old". By the documented layout the file has 16 + 32 + 16 bytes of header, and the padded body takes 32, so 96 bytes in total. Today, reaching "new" means producing a 20-byte decrypted file and then a second 96-byte encrypted one. With `ChangeFileKey(path, path, "old", "new")`, a temporary 96-byte file already encrypted under "new" replaces the original, and `path` is returned. Its salt and IV are fresh because `Encrypt` generates them on every call.

Now take the same file with "wrong" as the old password. `ReadKey` gives null, so `Decrypt` returns false today without writing anything, and `ReadBody` returns false without ever invoking the delegate. The temporary file is still empty at that point. It is deleted, an empty string comes back, and the file at `path` keeps its 96 bytes and still opens with "old".

A damaged body behaves differently, because the header passes and the failure only appears while reading. A body with bad padding throws `CryptographicException`, possibly after part of the content has gone through. In the new operation that happens inside `Encrypt`, with some output already in the temporary file. The catch turns it into the empty string and the partial file is removed. `Decrypt` itself still lets the exception out as before, so the comment there only needs to speak of the delegate consuming content instead of output being written.

The other failures take the same route. A missing source fails before the temporary file is created, and an unwritable directory fails when it is created. A target locked by another process fails at the replacement step, after which the temporary file is deleted. Callers get one signal for all of these, a string they can test for emptiness.

Tests should pin down a round trip to a new path, where the result opens with the new password, refuses the old one and decrypts to the original bytes, and the same again with source and target equal. A wrong old password and a body whose length is not a multiple of the block should both return an empty string, leave an existing target byte for byte as it was, and leave no extra file in the directory. An empty source text is worth including too, since its body is a single padding block.

@@ -3,7 +3,8 @@
  * helpers. Encrypt takes one PBKDF2 run over the password and a fresh salt, and uses its output as
  * both the AES key and a check value stored in the header. Decrypt and CheckDecryptFile re-derive
  * both from the stored salt and accept the password only when the check value matches. A wrong
- * password is therefore refused before any plaintext is written.
+ * password is therefore refused before any plaintext is written. ChangeFileKey decrypts with one
+ * password while encrypting with another, and its result has the same format.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace alriZo.Common.Security
 {
     /// <summary>
-    /// 资料文件（*.alrizo）加密解密。
+    /// 资料文件（*.alrizo）加密、解密及更换密码。
     /// 格式：盐(16) + 密钥校验值(32) + IV(16) + AES-CBC 密文；密钥由调用方给出的密码经 PBKDF2 派生。
     /// </summary>
     public static class EncrytionFile
@@ -76,6 +77,48 @@
         }
 
         /// <summary>
+        /// 更换加密文件的密码：边解密边用新密码加密，不产生解密后的中间文件
+        /// </summary>
+        /// <param name="src">加密文件</param>
+        /// <param name="dst">更换密码后的文件，可以与 src 相同</param>
+        /// <param name="oldKey">原密码</param>
+        /// <param name="newKey">新密码</param>
+        /// <returns>成功时返回更换密码后的文件路径；失败返回空字符串，原密码不符或内容损坏时已有的 dst 保持原样</returns>
+        public static string ChangeFileKey(string src, string dst, string oldKey, string newKey)
+        {
+            // The result is built beside dst and put in its place only when complete, so src and
+            // dst may be the same path and a rejected source does not touch an existing dst.
+            string temp = dst + "." + Path.GetRandomFileName();
+            bool flag = false;
+            try
+            {
+                using (FileStream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    flag = ReadBody(input, oldKey, plain => Encrypt(plain, output, newKey));
+                }
+                // Both streams are closed here, which the replacement needs when src is dst.
+                if (flag)
+                {
+                    if (File.Exists(dst))
+                        File.Replace(temp, dst, null);
+                    else
+                        File.Move(temp, dst);
+                }
+            }
+            catch
+            {
+                flag = false;
+            }
+            if (!flag)
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                return string.Empty;
+            }
+            return dst;
+        }
+
+        /// <summary>
         /// 检查文件能否用该密码解密
         /// </summary>
         /// <param name="path">加密文件</param>
@@ -131,6 +174,14 @@
         /// 解密数据流；密码不符时返回 false 且不写出任何内容
         /// </summary>
         internal static bool Decrypt(Stream input, Stream output, string key)
+        {
+            return ReadBody(input, key, plain => plain.CopyTo(output));
+        }
+
+        /// <summary>
+        /// 校验文件头并打开解密流，交给 use 读取；密码不符时返回 false 且不调用 use
+        /// </summary>
+        private static bool ReadBody(Stream input, string key, Action<Stream> use)
         {
             byte[] aesKey = ReadKey(input, key);
             if (aesKey == null)
@@ -143,9 +194,10 @@
             using (ICryptoTransform decryptor = aes.CreateDecryptor(aesKey, iv))
             {
                 // A body of wrong length or with bad padding throws CryptographicException out of
-                // this method, possibly after some output has been written. Callers catch it.
+                // this method, possibly after use has consumed some plaintext. Callers catch it.
+                // The stream is only valid during the call, as the decryptor is disposed after it.
                 CryptoStream cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
-                cs.CopyTo(output);
+                use(cs);
             }
             return true;
         }
